Once the player steps onto the end platform in a normal run, Nox is locked in place and the ending plays out in full. Someone replaying the level has no way to move on early, although the class already has a routine for skipping.

Let the player skip this ending by holding a key. The key and the hold time should be adjustable per platform in the inspector, with one second as the default hold. With no key chosen, everything behaves as it does today. A short tap, or a key already held on arrival, must not skip.

After first contact outside a speed run, the class calls PreventControl, sends Nox to the PlayerAnchor position with ReachX and starts a timer that leads to StartNarration after 2 seconds. From then on the player can only wait. Skip already stops the current voice sequence and calls NextLevel, but it is private and FixedUpdate does nothing except call its base. Probably nothing else reaches it, so the gap is an input path and a rule for when it applies, not the skipping itself.

I want the check to live in FixedUpdate. The class derives from MoveInDirection, which has a FixedUpdate to override, and the override is already there. Adding an Update method would risk hiding one in the base class, which I would have to check first. The usual objection to reading input in FixedUpdate is that GetKeyDown can be missed between physics steps. A hold does not have that problem: Input.GetKey reports the current state, and adding Time.fixedDeltaTime per step measures the hold well enough. It also means that a game paused by a zero time scale does not count towards the hold.

The rule for when skipping applies needs its own state. wasStarted looks tempting, but it is not the right signal: it is static, and it marks first contact, which happens in speed runs too. In a speed run the method returns before control is taken, and there is no ending to skip. So I add an instance flag, isEnding, set right after that early return and just before PreventControl. Only the platform that actually runs the ending listens for the key.

The flag has to go false again in Finish. The header says Finish clears the state when an outro starts, and from that moment a held key must not trigger a second level change. Clearing it there should cover the skip path as well, since NextLevel probably goes through Finish; that is worth confirming. If it does, the next physics step after a skip returns at once even while the key is still down.

A single press would be simpler than a hold, but the key might also be one used for moving or jumping, and an accidental press would throw away the whole ending. For the same reason, a key that is already down on arrival must not count. I track whether the key has been seen up since the ending began, and no time accumulates until then. Releasing the key also sets the held time back to zero, so several taps never add up to a skip.

Take a physics step of 0.02 seconds and a hold time of 1. Today, holding any key for a second on the platform gives nothing: FixedUpdate runs its base and the narration still starts at 2 seconds. With a key assigned, a fresh press held that long reaches the limit after about fifty steps and calls Skip, even before the narration begins. A tap of 0.3 seconds climbs to about 0.3 and falls back to 0. A player who arrives with the key down and never lets go gets the full ending.

The key defaults to KeyCode.None, and the check returns on that value before it touches Input. Existing scenes therefore keep their current behaviour until somebody picks a key. A hold time of zero skips on the first step that sees a fresh press, which seems a fair reading of that setting. The header comment names only the outro as the reason for Finish, so it has to mention the skip too.

Tests should pin down the full hold, the short tap, the key held from before contact, the unassigned key and the speed run, where holding the key must do nothing. Two things still need a look in the running game: that StopCurrentSequence is harmless when the skip comes before any narration has started, and that MoveInDirection does not disable the component on arrival, since that would stop FixedUpdate and the key check with it.

@@ -1,8 +1,9 @@
 /*
  * Ends a level on an elevator platform. The first player contact with the end trigger enables the
  * side colliders and, outside speed runs, locks control, walks Nox to the platform's anchor and
- * starts narration two seconds later. When an outro starts, Finish clears the state and waits for
- * the next black fade-in to deactivate the elevator.
+ * starts narration two seconds later. Holding skipKey during this ending moves on to the next level
+ * early. When an outro starts or the ending is skipped, Finish clears the state and waits for the
+ * next black fade-in to deactivate the elevator.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 
     public Elevator elevator;
     public CollisionProxy endProxy;
+
+    /// <summary>
+    /// Key that skips the ending when held. None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    /// <summary>
+    /// Seconds that skipKey has to be held without a break.
+    /// </summary>
+    public float skipHoldDuration = 1f;
+
+    // True on the instance that runs the ending, from player contact until Finish.
+    private bool isEnding = false;
+    private bool skipKeyWasReleased = false;
+    private float skipHeldTime = 0f;
 
     TimerWrapper narrationTimer;
 
@@ -54,6 +69,28 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        UpdateSkip();
+    }
+
+    void UpdateSkip()
+    {
+        if(!isEnding || skipKey == KeyCode.None) return;
+
+        if(!Input.GetKey(skipKey))
+        {
+            skipKeyWasReleased = true;
+            skipHeldTime = 0f;
+            return;
+        }
+
+        // A key still held from before the ending does not count until it is pressed again.
+        if(!skipKeyWasReleased) return;
+
+        skipHeldTime += Time.fixedDeltaTime;
+        if(skipHeldTime >= skipHoldDuration)
+        {
+            Skip();
+        }
     }
 
     void Skip()
@@ -75,6 +112,10 @@
         // In speed runs control is kept, and there is no narration or outro subscription.
         if(Singletons.gameMode.isSpeedRun)
             return;
+
+        isEnding = true;
+        skipKeyWasReleased = false;
+        skipHeldTime = 0f;
 
         Singletons.noxController.PreventControl(PreventNoxControlSource.Elevator);
         Singletons.noxController.ReachX(transform.Find("PlayerAnchor").position.x);
@@ -114,6 +155,8 @@
         // itself so it runs once.
         BlackFade.onFadedIn += DeactivateElevator;
 
+        isEnding = false;
+
         wasStarted = false;
         narrationTimer.SafeCancel();
         LoadLevelOnContact.onOutroStart -= OnSequenceDone;
